The tip manager never forgets which cards it has lifted above the mask. Every tip adds its cards to one shared list, and only a full reset empties it. So each exit pushes back every card highlighted since the level began, not just the cards of the tip being closed. Each exit also reads that list only when its fade ends. A tip shown during that fade has its fresh cards dropped back under the mask, and a card destroyed in the meantime breaks the exit. Each exit should restore exactly the cards of the tip it closes.

Today, ShowTip, ShowSaveAreaTip and ShowTool2Tip each append their cards to tipCards and loop over the cards' SpriteRenderers, setting sortingLayerName to "Tip" and sortingOrder to 2. ExitTip, ExitSaveAreaTip and ExitComboTip each start a mask tween. In its OnComplete they loop over tipCards and set every renderer back to "Card" and order 0. ResetData does the same without a tween and is the only place that calls tipCards.Clear(). The comment in ShowTip admits this: "Only ResetData empties this list."

This causes three problems. The first is growth. Each ShowTip call adds its cards again, and nothing takes them out on exit, so the list grows with every tip in a level. Each later exit walks all of it and calls GetComponentsInChildren on cards that were put back long ago. That work is wasted, and it also resets cards that no tip currently owns.

The second is stale references. If a card that was highlighted earlier is destroyed later in the round, its entry stays in tipCards. The next exit calls GetComponentsInChildren on a destroyed GameObject, which throws MissingReferenceException inside the tween callback. That callback is also where ExitTip turns allCardList back on. An exception in the restore loop comes after that loop, but it still stops the rest of the restore, and in ExitComboTip it also skips mask.gameObject.SetActive(false).

The third is timing. The exits read tipCards inside OnComplete, a quarter second after the exit is called. During that window a new ShowTip or ShowSaveAreaTip can add its cards to the same list and lift them. When the old callback fires, it pushes those new cards back to "Card", order 0, while their tip is still meant to be open. I expect exits and shows to run close together, for example an ExitTip right before ShowSaveAreaTip, so this is a realistic order of calls.

The fix is to move ownership at the moment of exit. Each exit takes the current contents of tipCards into a local list, clears tipCards, and gives that local list to its OnComplete. Cards lifted after that point belong to the next tip and are left alone. I add a small helper that copies and clears, and a restore helper that the three exits and ResetData share. Each exit then has one line before the tween and one line inside the callback instead of a nested loop.

I could clear tipCards inside the callback instead, after the restore loop. That still fails the timing case. Clearing there would also drop cards that a newer tip added during the fade, after those cards had already been pushed back down. Taking the list before the tween starts is the only order that keeps the two tips apart.

One more case needs care: the same card belongs to both tips. The old exit takes card A, and before its fade ends a new tip lifts A again. The old callback must not push A back down. The restore helper therefore skips any card that is currently in tipCards, because a newer tip has claimed it. It also skips cards that compare equal to null, which is how Unity reports a destroyed object. That covers the stale-reference case without any other checks.

On the show side I replace the three copies of the lift loop with one helper. It records each card in tipCards and sets the "Tip" layer at order 2. The helper skips a card that is already recorded, so showing the same card twice does not add a duplicate entry. The layer and order values are the same as today. The helper takes an IEnumerable<GameObject>, so ShowTip can pass its array, ShowTool2Tip its List, and ShowSaveAreaTip a one-element array for the card it peeks from usedCardList. The setting of renderer layer and order moves into one private method, which both the lift and the restore use.

ExitTip keeps its early returns for the save-area and combo cases before taking any cards. So when isSaveAreaTip is set, ExitSaveAreaTip does the taking, and nothing is taken twice. EixtTool2Tip calls ExitTip(true, true), which takes the tool cards like any other exit. Its tool2TipLight recycling is unchanged. ExitComboTip has nothing of its own in tipCards, because ShowComboTip lifts only a canvas. It still takes and restores whatever is there, as it does today, so a combo tip that closes a plain tip still puts those cards down.

In ResetData the restore runs at once on the taken list, and the explicit tipCards.Clear() goes away because the take already clears it. The light recycling between those steps stays as it is. ResetData's summary still says it empties tipCards, and that is still true. I rewrite the comment in ShowTip, because "Only ResetData empties this list" is no longer correct.

Here is a worked example: ShowTip([A]), ExitTip(true, true), then card A is destroyed, then ShowTip([B]) and ExitTip(true, true). Today, after the second ShowTip, tipCards is [A, B]. The second callback calls GetComponentsInChildren on the destroyed A and throws before it reaches B, so B stays on "Tip" at order 2. With the change, the first exit takes [A] and restores it. The second ShowTip sees an empty tipCards and records [B]. The second exit takes [B] and restores it. A is never touched again.

A second example tests the timing: ExitTip(true, true) and then, within 0.25 seconds, ShowSaveAreaTip(). Today, tipCards holds the old cards plus the save-area card C when the exit's callback runs, so C drops to "Card", order 0 while the save-area lights are still showing. With the change, the exit has already taken the old cards, tipCards holds only [C], and the callback restores only the old cards. C stays on "Tip" at order 2 until ExitSaveAreaTip takes it. The mask's own active flag in that race is a separate matter, and I leave that handling untouched here.

Nothing public changes. Method names, parameters, the "Tip"/2 and "Card"/0 values, the mask fade targets, and the card enabling in the callbacks all stay the same. The existing test that runs ShowTip and then ExitTip(true, true) and checks the mask's active state behaves as before. New tests should pin down four things. First, a card from an earlier tip is not reset by a later exit. Second, a card destroyed after its tip closed does not break the next exit. Third, cards lifted by a tip shown during an exit's fade are still on "Tip" after that fade completes. Fourth, a card shown by two overlapping tips is restored only by the later exit.

@@ -62,18 +62,8 @@
     /// </summary>
     public void ShowTip(GameObject[] cards, Vector3[] pos)
     {
-        // Kept so the exits can put these cards back on layer "Card", order 0. Only ResetData
-        // empties this list.
-        tipCards.AddRange(cards);
-        for (int i = 0; i < cards.Length; i++)
-        {
-            SpriteRenderer[] renderers = cards[i].GetComponentsInChildren<SpriteRenderer>();
-            for (int j = 0; j < renderers.Length; j++)
-            {
-                renderers[j].sortingLayerName = "Tip";
-                renderers[j].sortingOrder = 2;
-            }
-        }
+        // Kept so the next exit can put these cards back on layer "Card", order 0.
+        LiftTipCards(cards);
         mask.DOFade(0.5f, 0.5f).Play();
         mask.gameObject.SetActive(true);
         for (int i = 0; i < cards.Length; i++)
@@ -115,6 +105,9 @@
             ExitComboTip();
             return;
         }
+        // The cards are taken now, not when the fade ends, so a tip shown during the fade keeps
+        // its own cards lifted.
+        List<GameObject> exitCards = TakeTipCards();
         mask.DOFade(isFade ? 0 : 0.5f, 0.25f).Play().OnComplete(() =>
         {
             mask.gameObject.SetActive(!isFade);
@@ -122,15 +115,7 @@
             {
                 GameManager.instance.allCardList[i].enabled = canTouch;
             }
-            for (int i = 0; i < tipCards.Count; i++)
-            {
-                SpriteRenderer[] renderers = tipCards[i].GetComponentsInChildren<SpriteRenderer>();
-                for (int j = 0; j < renderers.Length; j++)
-                {
-                    renderers[j].sortingLayerName = "Card";
-                    renderers[j].sortingOrder = 0;
-                }
-            }
+            RestoreTipCards(exitCards);
         });
         for (int i = 0; i < tipLightList.Count; i++)
         {
@@ -143,13 +128,7 @@
     {
         isSaveAreaTip = true;
         GameObject currentCard = GameManager.instance.usedCardList.Peek();
-        tipCards.Add(currentCard);
-        SpriteRenderer[] renderers = currentCard.GetComponentsInChildren<SpriteRenderer>();
-        for (int j = 0; j < renderers.Length; j++)
-        {
-            renderers[j].sortingLayerName = "Tip";
-            renderers[j].sortingOrder = 2;
-        }
+        LiftTipCards(new[] { currentCard });
         mask.DOFade(0.5f, 0.5f).Play();
         mask.gameObject.SetActive(true);
         currentCard.GetComponent<BoxCollider>().enabled = true;
@@ -178,17 +157,10 @@
     /// </summary>
     public void ExitSaveAreaTip()
     {
+        List<GameObject> exitCards = TakeTipCards();
         mask.DOFade(0.5f, 0.25f).Play().OnComplete(() =>
         {
-            for (int i = 0; i < tipCards.Count; i++)
-            {
-                SpriteRenderer[] renderers = tipCards[i].GetComponentsInChildren<SpriteRenderer>();
-                for (int j = 0; j < renderers.Length; j++)
-                {
-                    renderers[j].sortingLayerName = "Card";
-                    renderers[j].sortingOrder = 0;
-                }
-            }
+            RestoreTipCards(exitCards);
         });
         for (int i = 0; i < tipLightList.Count; i++)
         {
@@ -218,21 +190,14 @@
         Canvas canvas = GameUIManager.instance.cardTarget.targetSlot[0].GetComponent<Canvas>();
         canvas.sortingLayerName = "Default";
         canvas.sortingOrder = 5;
+        List<GameObject> exitCards = TakeTipCards();
         mask.DOFade(0f, 0.25f).Play().OnComplete(() =>
         {
             for (int i = 0; i < GameManager.instance.allCardList.Count; i++)
             {
                 GameManager.instance.allCardList[i].enabled = true;
             }
-            for (int i = 0; i < tipCards.Count; i++)
-            {
-                SpriteRenderer[] renderers = tipCards[i].GetComponentsInChildren<SpriteRenderer>();
-                for (int j = 0; j < renderers.Length; j++)
-                {
-                    renderers[j].sortingLayerName = "Card";
-                    renderers[j].sortingOrder = 0;
-                }
-            }
+            RestoreTipCards(exitCards);
             mask.gameObject.SetActive(false);
         });
         for (int i = 0; i < tipLightList.Count; i++)
@@ -321,6 +286,59 @@
     }
 
     /// <summary>
+    /// Lifts the cards into the "Tip" sorting layer above the mask and records them so the next
+    /// exit can put them back. A card already recorded is not added twice.
+    /// </summary>
+    private void LiftTipCards(IEnumerable<GameObject> cards)
+    {
+        foreach (GameObject card in cards)
+        {
+            if (!tipCards.Contains(card))
+            {
+                tipCards.Add(card);
+            }
+            SetCardSorting(card, "Tip", 2);
+        }
+    }
+
+    /// <summary>
+    /// Hands over the cards lifted so far and forgets them, so a tip shown while an exit is still
+    /// fading keeps its own cards.
+    /// </summary>
+    private List<GameObject> TakeTipCards()
+    {
+        List<GameObject> cards = new List<GameObject>(tipCards);
+        tipCards.Clear();
+        return cards;
+    }
+
+    /// <summary>
+    /// Puts the cards back on layer "Card", order 0. Cards destroyed since, or lifted again by a
+    /// newer tip, are left alone.
+    /// </summary>
+    private void RestoreTipCards(List<GameObject> cards)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (cards[i] == null || tipCards.Contains(cards[i]))
+            {
+                continue;
+            }
+            SetCardSorting(cards[i], "Card", 0);
+        }
+    }
+
+    private void SetCardSorting(GameObject card, string layer, int order)
+    {
+        SpriteRenderer[] renderers = card.GetComponentsInChildren<SpriteRenderer>();
+        for (int j = 0; j < renderers.Length; j++)
+        {
+            renderers[j].sortingLayerName = layer;
+            renderers[j].sortingOrder = order;
+        }
+    }
+
+    /// <summary>
     /// Restores everything at once without tweens, and also empties tipCards.
     /// </summary>
     public void ResetData()
@@ -330,21 +348,12 @@
         {
             GameManager.instance.allCardList[i].enabled = true;
         }
-        for (int i = 0; i < tipCards.Count; i++)
-        {
-            SpriteRenderer[] renderers = tipCards[i].GetComponentsInChildren<SpriteRenderer>();
-            for (int j = 0; j < renderers.Length; j++)
-            {
-                renderers[j].sortingLayerName = "Card";
-                renderers[j].sortingOrder = 0;
-            }
-        }
+        RestoreTipCards(TakeTipCards());
         for (int i = 0; i < tipLightList.Count; i++)
         {
             RecycleTipLight(tipLightList[i]);
         }
         tipLightList.Clear();
-        tipCards.Clear();
 
         mask.gameObject.SetActive(false);
         scaleTip.SetActive(false);
@@ -372,16 +381,7 @@
             tipLight.transform.GetChild(1).GetComponent<SpriteRenderer>().DOFade(1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).Play();
         }
 
-        tipCards.AddRange(cards);
-        for (int i = 0; i < cards.Count; i++)
-        {
-            SpriteRenderer[] renderers = cards[i].GetComponentsInChildren<SpriteRenderer>();
-            for (int j = 0; j < renderers.Length; j++)
-            {
-                renderers[j].sortingLayerName = "Tip";
-                renderers[j].sortingOrder = 2;
-            }
-        }
+        LiftTipCards(cards);
         mask.DOFade(0.5f, 0.5f).Play();
         mask.gameObject.SetActive(true);
         for (int i = 0; i < cards.Count; i++)
